When the window is closed, it hides to the tray and the broadcast keeps playing. The tray icon's menu, though, offers only "Pencereyi aç" and "Çıkış". Its tooltip always reads "SelriRix Radyo", whatever is happening.

To pause, resume or skip a track, the operator has to bring the whole window back. Hovering over the icon does not show whether the radio is playing, paused, silenced for prayer or still preparing.

The tray menu should offer pause/resume and skip, following the same enabled and label rules as the window's buttons. The tooltip should show the current broadcast state and, while audible, the item playing.

The window treats the tray as its normal resting place. OnClosing cancels the close unless _allowClose is set, hides the window, and shows a balloon saying the broadcast keeps running in the background. Yet the NotifyIcon is built with a ContextMenuStrip holding only two items: "Pencereyi aç", which calls RestoreWindow, and "Çıkış", which calls ExitApplication. Its Text is the constant "SelriRix Radyo". So once the window is hidden, the operator has no control over playback and no feedback about it. Every pause or skip means restoring the window, pressing PlayPauseButton or NextButton, and closing it again.

The window already has everything needed to fix this. PlayPauseButton_Click calls _agent.TogglePlayback and NextButton_Click calls _agent.SkipCurrentItem. UpdatePlayer decides, from each AgentStatus, whether those buttons are enabled: only when NowPlaying is not blank. It also picks the label, "Devam Et" when IsPaused and "Duraklat" otherwise. The StatusChanged handler computes a short state string for HeaderStatusTextBlock: "Ezan vakti · Sessiz", "Yayın duraklatıldı", "Yayın hazırlanıyor" or "Yayın açık". The tray only has to show the same facts.

I add two ToolStripMenuItem fields, one for pause/resume and one for skip. Both are readonly and created in the constructor next to the existing items. Their click handlers call _agent.TogglePlayback and _agent.SkipCurrentItem directly, exactly as the window buttons do. I don't route them through the button handlers, because those take RoutedEventArgs and exist only to forward to the agent.

The new entries go between the two existing ones, fenced by separators. That keeps "Pencereyi aç" first and "Çıkış" last, where the operator already expects them. Both entries start with Enabled = false, mirroring how the constructor disables PlayPauseButton and NextButton until a status with playback arrives. The pause entry starts with the text "Duraklat", matching the button's non-paused label. ToolStripMenuItem and ToolStripSeparator come from System.Windows.Forms, which the file already imports. They have no WPF namesakes, so nothing becomes ambiguous next to System.Windows.Controls.

The header state string is currently a nested conditional written inline inside the StatusChanged lambda. I need the same string for the tooltip. Copying the conditional would let the two drift apart, so I move it into a static DescribeBroadcastState method. The handler now stores the result in a local, assigns it to HeaderStatusTextBlock.Text, and passes it to the tray update. The branch order stays the same: prayer silence first, then paused, then blank NowPlaying, then playing. The header text is therefore unchanged for every status.

The tray update lives in its own UpdateTray method, called right after UpdatePlayer and UpdatePlaylists. It runs inside the existing Dispatcher.Invoke, so it touches the menu and NotifyIcon on the UI thread, where they were created. It computes hasPlayback with the same test UpdatePlayer uses and sets both entries' Enabled from it. It sets the pause entry's text from IsPaused with the same two labels. I considered reading PlayPauseButton.IsEnabled and Content back out of the WPF controls instead. Deriving from the status is simpler and does not depend on the call order inside the handler.

The tooltip is the harder part. NotifyIcon.Text has a length limit. On .NET Framework, anything over 63 characters throws, and later runtimes allow more. Song titles come from the server and can be arbitrarily long, so an unguarded assignment could throw inside the status handler and abort the rest of it. I cap the text at 63 characters through a private constant. When it is longer, I keep the first 62 characters and append "…". Sixty-three is the strictest limit, so the cap works on either runtime.

The tooltip reads "SelriRix Radyo", a newline, then the state string. When something is actually audible, that is when NowPlaying is non-blank and the broadcast is neither paused nor prayer-silenced, it appends " · " and the NowPlaying title. I leave the title out while paused or silenced. In those states the header already says nothing is audible, and a title there would suggest the opposite.

For example, take a status with IsPrayerSilenced false, IsPaused false and NowPlaying "Şarkı A". Today the tooltip stays "SelriRix Radyo", and the tray menu offers only open and exit. With the change, the tooltip becomes "SelriRix Radyo", a newline, then "Yayın açık · Şarkı A". That is 35 characters, so no truncation. Both new menu entries are enabled, and the first reads "Duraklat".

If the same status arrives with IsPaused true, the tooltip becomes "SelriRix Radyo", a newline, then "Yayın duraklatıldı". The entries stay enabled, and the first reads "Devam Et". With a blank NowPlaying, both entries are disabled and the tooltip shows "Yayın hazırlanıyor", matching the greyed-out window buttons.

If the title is 80 characters long, the composed text exceeds 63. It is cut to its first 62 characters plus "…", exactly 63. Cutting a UTF-16 string could in principle split a surrogate pair. Turkish titles are almost always in the Basic Multilingual Plane, so I accept that edge rather than adding grapheme-aware trimming for a tooltip.

Clicking a tray entry needs nothing new in the way of threading. The NotifyIcon and its menu were created on the window's thread, and WinForms raises their events on that thread. So the calls reach the agent from the same thread as the button clicks do today. Pressing "Sonraki" while disabled is impossible because the entry is disabled. That covers the no-playback case the way the window does.

Disposal is already handled. OnClosing disposes _trayIcon.ContextMenuStrip, and disposing a ToolStrip disposes the items it owns, including the two new entries and the separators. App only constructs MainWindow with the same four arguments and calls RestoreFromExternalLaunch, and neither signature changes. Nothing stored or sent to the server changes either. The tray simply calls the agent methods the window already calls.

A few comments need updating. The file's opening comment should mention that the tray offers playback control and a status tooltip. The constructor comment about playback buttons staying disabled should note that the tray entries follow the same rule.

A test should pin down several things. Pausing or skipping from the tray reaches the agent exactly as the buttons do. The tray entries' enabled state and label follow NowPlaying and IsPaused. The tooltip shows a title only while audible. The tooltip never exceeds 63 characters for a long title, and the header text is identical for each of the four state branches.

@@ -6,7 +6,9 @@
  * edits, so later record copies start from current values. Several flags and counters keep
  * programmatic control updates from being treated as user input: _isUpdatingVolumeControls,
  * _isLoadingPrayerLocations and _districtLoadVersion. Closing the window hides it to the tray, and
- * only ExitApplication really closes it.
+ * only ExitApplication really closes it. While hidden, the tray menu still offers pause/resume and
+ * skip, and the tray tooltip shows the broadcast state, so playback can be handled without
+ * restoring the window.
  */
 using System;
 using System.Reflection;
@@ -25,6 +27,20 @@
         private readonly Services.LocationDirectoryService _locationDirectory;
         private readonly Icon _trayIconImage;
         private readonly NotifyIcon _trayIcon;
+        /// <summary>
+        /// Tray menu entry that pauses or resumes playback. Its text and enabled state follow the
+        /// agent's status the same way PlayPauseButton does.
+        /// </summary>
+        private readonly ToolStripMenuItem _trayPlayPauseItem;
+        /// <summary>
+        /// Tray menu entry that skips the current item, enabled under the same rule as NextButton.
+        /// </summary>
+        private readonly ToolStripMenuItem _trayNextItem;
+        /// <summary>
+        /// Longest tooltip text accepted by NotifyIcon on every supported runtime. Longer text is
+        /// cut and ends with an ellipsis.
+        /// </summary>
+        private const int TrayTextMaxLength = 63;
         /// <summary>
         /// Last known settings, replaced as a whole through record `with` copies rather than
         /// mutated.
@@ -79,7 +95,7 @@
                 : "Kapalı";
             _isUpdatingVolumeControls = false;
             // Playback buttons stay disabled until a status with a non-blank NowPlaying arrives
-            // and UpdatePlayer enables them.
+            // and UpdatePlayer enables them. The tray entries follow the same rule in UpdateTray.
             PlayPauseButton.IsEnabled = false;
             NextButton.IsEnabled = false;
 
@@ -89,6 +105,14 @@
 
             var menu = new ContextMenuStrip();
             menu.Items.Add("Pencereyi aç", null, (_, _) => RestoreWindow());
+            // Playback can be controlled from the tray while the window is hidden. Both entries
+            // start disabled, like the window's buttons, until a status with playback arrives.
+            _trayPlayPauseItem = new ToolStripMenuItem("Duraklat", null, (_, _) => _agent.TogglePlayback()) { Enabled = false };
+            _trayNextItem = new ToolStripMenuItem("Sonraki", null, (_, _) => _agent.SkipCurrentItem()) { Enabled = false };
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(_trayPlayPauseItem);
+            menu.Items.Add(_trayNextItem);
+            menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add("Çıkış", null, (_, _) => ExitApplication());
             _trayIconImage = LoadTrayIcon();
             _trayIcon = new NotifyIcon { Text = "SelriRix Radyo", Icon = _trayIconImage, ContextMenuStrip = menu, Visible = true };
@@ -99,13 +123,9 @@
             _agent.StatusChanged += status => Dispatcher.Invoke(() =>
             {
                 StatusTextBlock.Text = status.Message;
-                HeaderStatusTextBlock.Text = status.IsPrayerSilenced
-                    ? "Ezan vakti · Sessiz"
-                    : status.IsPaused
-                        ? "Yayın duraklatıldı"
-                        : string.IsNullOrWhiteSpace(status.NowPlaying)
-                            ? "Yayın hazırlanıyor"
-                            : "Yayın açık";
+                // The same state text is shown in the header and in the tray tooltip.
+                var stateText = DescribeBroadcastState(status);
+                HeaderStatusTextBlock.Text = stateText;
                 // The dot has three colours: one for silenced or paused, one for nothing playing
                 // yet, and one for active playback.
                 HeaderStatusDot.Fill = new SolidColorBrush(
@@ -120,6 +140,7 @@
                     : $"Son eşitleme: {status.LastSuccessfulSync:dd.MM.yyyy HH:mm:ss}";
                 UpdatePlayer(status);
                 UpdatePlaylists(status);
+                UpdateTray(status, stateText);
                 // The agent's status is authoritative for volumes and prayer settings, so the
                 // local copy follows it.
                 _settings = _settings with
@@ -406,6 +427,39 @@
                 AnnouncementListBox.ScrollIntoView(AnnouncementListBox.SelectedItem);
         }
 
+        /// <summary>
+        /// Short broadcast state shown in the window header and in the tray tooltip. Prayer
+        /// silence wins over pause, and pause wins over a blank NowPlaying.
+        /// </summary>
+        private static string DescribeBroadcastState(Models.AgentStatus status)
+        {
+            return status.IsPrayerSilenced
+                ? "Ezan vakti · Sessiz"
+                : status.IsPaused
+                    ? "Yayın duraklatıldı"
+                    : string.IsNullOrWhiteSpace(status.NowPlaying)
+                        ? "Yayın hazırlanıyor"
+                        : "Yayın açık";
+        }
+
+        private void UpdateTray(Models.AgentStatus status, string stateText)
+        {
+            // The tray entries use the same rule as the window's playback buttons, so both stay
+            // in step.
+            var hasPlayback = !string.IsNullOrWhiteSpace(status.NowPlaying);
+            _trayPlayPauseItem.Enabled = hasPlayback;
+            _trayNextItem.Enabled = hasPlayback;
+            _trayPlayPauseItem.Text = status.IsPaused ? "Devam Et" : "Duraklat";
+            // The tooltip names the current item only while it is actually audible.
+            var text = hasPlayback && !status.IsPaused && !status.IsPrayerSilenced
+                ? $"SelriRix Radyo\n{stateText} · {status.NowPlaying}"
+                : $"SelriRix Radyo\n{stateText}";
+            // Long titles are cut so the tooltip never exceeds what NotifyIcon accepts.
+            _trayIcon.Text = text.Length > TrayTextMaxLength
+                ? text[..(TrayTextMaxLength - 1)] + "…"
+                : text;
+        }
+
         private void RestoreWindow()
         {
             Show();
